Reports are pointed at the configured database by replacing the log-on details of each table, but the table's own location is left as it was saved. If a report was designed on another database and saved a fully qualified name, that name still carries the old catalog, so the report can query the wrong database or fail. Such tables, in the main report and in subreports, should follow the configured catalog. Locations without a catalog, or naming a catalog other than the one the table was designed on, must stay untouched.

Both loops do the same thing today: they take a table's LogOnInfo, put the shared connectionInfo into it and hand it back through ApplyLogOnInfo. Nothing in either loop reads or writes the table's Location. A Crystal table keeps that string separately from its log-on details, and it can hold a name qualified with a catalog. The log-on then says one database while the name inside the query says another, and on SQL Server a three-part name wins over the catalog of the connection.

Take a report designed on DevDb with a table whose location is DevDb.dbo.Orders, and a configured catalog of LiveDb. Under the present lines the table gets log-on details for LiveDb, but no line here changes DevDb.dbo.Orders. If DevDb exists on the same server, the report probably prints development data without complaint; if it does not, the query fails. With the new lines the location becomes LiveDb.dbo.Orders. A stored procedure saved as DevDb.dbo.GetOrders;1 becomes LiveDb.dbo.GetOrders;1, because everything after the catalog is carried over as it stands.

The simplest fix would be to keep only the last part of the name and put the new catalog and dbo in front of it. I don't want that, because it loses any schema other than dbo and also qualifies names that were never qualified. It would drag along a table that deliberately reads from a third database too. The log-on info already holds what I need to be more careful: before it is overwritten, its ConnectionInfo.DatabaseName is the catalog the table was designed on. Only a location that begins with that catalog gets a new one, so a table designed on DevDb but located at Archive.dbo.Orders keeps its location.

That makes the order of steps matter. The design catalog and the location both have to be read before connectionInfo is assigned, or the comparison would be made against the new catalog and never find a difference. The location is written after ApplyLogOnInfo, so that the table is already on the right server when Crystal receives the new name. Crystal may check the name against the database at that moment, so a table missing from the target could probably surface as an error here rather than when the report is rendered.

A two-part name needs care. With a catalog called Sales, the location Sales.Orders begins with the catalog's name, yet there Sales is the schema. I therefore also require another dot after the prefix, which lets Sales.dbo.Orders and Sales..Orders through and leaves Sales.Orders alone. Plain names such as Orders do not match the prefix at all. If either catalog is empty there is nothing sensible to swap, and if the two are equal, ignoring case, there is nothing to do. That last case also makes a second call on the same document harmless. A location that wraps its parts in quotes or brackets does not match either and behaves as it does today.

Since the rule has to hold for the main report and every subreport, I move the loop body into one private method that takes a Tables collection and the ConnectionInfo. Writing the condition twice would invite the two copies to drift apart. The local variables that only served the loops go away, the public method keeps its signature, and the main report is still handled before the subreports. The header comment should mention the relocation, as it describes what the class does to the tables.

A test should use a report saved against one catalog and pointed at another, with a qualified table in the main report and one in a subreport, and check that both locations carry the new catalog with schema and name intact. It should also pin that Orders, Sales.Orders on a catalog named Sales, and Archive.dbo.Orders come out unchanged, and that a second call alters nothing further.

@@ -3,7 +3,8 @@
  * the application's setting connection string. SqlConnectionStringBuilder parses that string for
  * the server and catalog. Windows authentication is used unless the string turns it off, in which
  * case its user ID and password are copied across. One ConnectionInfo object is built once and
- * applied to the main report's tables and then to each subreport's tables.
+ * applied to the main report's tables and then to each subreport's tables. A table location that is
+ * qualified with the catalog the report was designed on is moved to the configured catalog as well.
  */
 using System;
 using CrystalDecisions.CrystalReports.Engine;
@@ -16,8 +17,6 @@
     {
         public static void CrystalReportDBLoginSetting(ReportDocument crReportDocument)
         {
-            Tables tables;
-            TableLogOnInfo tableLogOnInfo;
             ConnectionInfo connectionInfo = new ConnectionInfo();
             SqlConnectionStringBuilder sqlcsb = new SqlConnectionStringBuilder(WELMERIO.Shared.SQLClient.DBH.GetSettingConnectionString());
 
@@ -34,27 +33,38 @@
             }
 
             // For Main Report Object
-            tables = crReportDocument.Database.Tables;
-            for (int i = 0; i < tables.Count; i++)
-            {
-                Table table = tables[i];
-                tableLogOnInfo = table.LogOnInfo;
-                tableLogOnInfo.ConnectionInfo = connectionInfo;
-                table.ApplyLogOnInfo(tableLogOnInfo);
-            }
+            ApplyConnection(crReportDocument.Database.Tables, connectionInfo);
 
             // For Sub Report Objects if Any
             for (int i = 0; i < crReportDocument.Subreports.Count; i++)
             {
                 // Each subreport keeps its own table collection, so the same log-on info must be
                 // applied to its tables separately.
-                tables = crReportDocument.Subreports[i].Database.Tables;
-                for (int j = 0; j < tables.Count; j++)
+                ApplyConnection(crReportDocument.Subreports[i].Database.Tables, connectionInfo);
+            }
+        }
+
+        private static void ApplyConnection(Tables tables, ConnectionInfo connectionInfo)
+        {
+            for (int i = 0; i < tables.Count; i++)
+            {
+                Table table = tables[i];
+                TableLogOnInfo tableLogOnInfo = table.LogOnInfo;
+                // Read before the log-on info is replaced, which overwrites the design catalog.
+                string designCatalog = tableLogOnInfo.ConnectionInfo.DatabaseName;
+                string location = table.Location;
+                tableLogOnInfo.ConnectionInfo = connectionInfo;
+                table.ApplyLogOnInfo(tableLogOnInfo);
+
+                // Only catalog.schema.name is moved. In a two-part name the first part is a schema,
+                // even if it is spelled like the catalog.
+                if (!string.IsNullOrEmpty(designCatalog)
+                    && !string.IsNullOrEmpty(connectionInfo.DatabaseName)
+                    && !designCatalog.Equals(connectionInfo.DatabaseName, StringComparison.OrdinalIgnoreCase)
+                    && location.StartsWith(designCatalog + ".", StringComparison.OrdinalIgnoreCase)
+                    && location.IndexOf('.', designCatalog.Length + 1) >= 0)
                 {
-                    Table table = tables[j];
-                    tableLogOnInfo = table.LogOnInfo;
-                    tableLogOnInfo.ConnectionInfo = connectionInfo;
-                    table.ApplyLogOnInfo(tableLogOnInfo);
+                    table.Location = connectionInfo.DatabaseName + location.Substring(designCatalog.Length);
                 }
             }
         }
